All four chart model classes spell out the same base type and the same three interfaces in their declarations. Nothing says that the lists are meant to match, so a change to what a chart model must be has to be made four times, and one missed class would drift from the rest. Please have that shared contract stated once, with all four models following it. Class names, properties, defaults and the types each model can be used as must stay as they are. It is fine if ModelBase becomes an indirect ancestor and one extra public type appears.

ChartSeries, AxisSettings, ChartLayout and LegendSettings each declare ModelBase, IIdentifiable, ComponentBase and IValued, in the same order. That list is the one thing the four classes truly share, and it is written out four times. The header comment describes them as a family of chart model types, yet the code has no type that stands for the family. Someone who adds an interface to three of them and forgets the fourth gets no complaint from the compiler until some caller happens to need the missing one.

I want the contract to live in one declaration, so I introduce an abstract class, ChartModelBase, that carries exactly the present list, and let each model derive from it alone. ComponentBase sounds like a class, but it comes third, after an interface, and C# allows a class only in the first position. It therefore has to be an interface, and the whole list can move as it stands, in the same order.

A combined interface would be the other obvious route. It would gather IIdentifiable, ComponentBase and IValued, but each model would still have to name ModelBase beside it, so a pair would be repeated instead of a list of four. An abstract class covers both halves. I make it abstract because a chart model with no content of its own means nothing, and public because a public class in C# cannot derive from a less accessible one.

I am not pulling any properties up. The models open with different ones, Header, Frame, Origin and Font, and although Tags, Markers and Extras are all lists of object, their names are what callers use. Merging them under a common name would break callers or require forwarding properties, which is more code than it saves. The new base therefore stays empty, and its comment says why, so that nobody takes the empty body for an unfinished one.

The compiler has to accept the interfaces on a class with no members. ModelBase probably supplies whatever they require, since four models with such different properties satisfy them today. The case to check is an interface member with a default body that one model's own property happens to implement: with the interface named only on the base, that property would no longer be picked up. I think this unlikely, but a look at the three interface definitions settles it.

For a concrete comparison, take a new ChartSeries. Today the test "is IValued" gives true, "is ModelBase" gives true, and typeof(ChartSeries).BaseType is ModelBase. Afterwards both tests still give true, because base types and interfaces are inherited, while BaseType becomes ChartModelBase and ModelBase sits one step higher. For ChartLayout the result is the same: assigning an instance to an IIdentifiable variable compiles before and after, and Origin is still null until it is set. Only code that compares the immediate base type by reflection would see a difference, and it probably does not exist, though a quick search for BaseType is cheap.

The names of the four classes must not move. ChartLayout is also the name of a namespace in the program, where TypedValueHolder takes its ChartElementLayer payload type from, so renaming around it would invite confusion for no gain. The new type's name ends in Base, following ModelBase, and stays clear of that namespace. The header comment still holds when it speaks of four chart model types, but it should also mention the shared base, so I extend it by a sentence.

A test worth having goes over the four model types and asserts that each can be assigned to ModelBase, IIdentifiable, ComponentBase and IValued, and that each can still be created with no arguments. A second assertion, that each derives from ChartModelBase, keeps a later model from going back to its own list. The property defaults need no new coverage for this, because neither the properties nor their initial values are touched.

@@ -2,7 +2,8 @@
  * Four chart model types that keep series data, axis, layout and legend settings as plain
  * properties with no behaviour of their own. Every list property starts as an empty list, so
  * callers can add to it without a null check. Spec-typed properties start null until they are
- * assigned. Lists typed as object accept elements of any type.
+ * assigned. Lists typed as object accept elements of any type. All four derive from
+ * ChartModelBase, the one place that names the base type and interfaces they share.
  */
 using System.Collections.Generic;
 using Analytics.Records;
@@ -13,7 +14,19 @@
 
 namespace DataModels
 {
-  public class ChartSeries : ModelBase, IIdentifiable, ComponentBase, IValued
+  /// <summary>
+  /// Common base of the chart model types. It states their shared base type and interfaces once.
+  /// </summary>
+  /// <remarks>
+  /// It declares no members on purpose: each model keeps its own property names, and callers
+  /// rely on those. An interface that every chart model must implement belongs here, not on
+  /// the single models.
+  /// </remarks>
+  public abstract class ChartModelBase : ModelBase, IIdentifiable, ComponentBase, IValued
+  {
+  }
+
+  public class ChartSeries : ChartModelBase
   {
     public virtual HeaderSpec Header { get; set; }
 
@@ -31,7 +44,7 @@
     public virtual List<object> Tags { get; set; } = new List<object>();
   }
 
-  public class AxisSettings : ModelBase, IIdentifiable, ComponentBase, IValued
+  public class AxisSettings : ChartModelBase
   {
     public virtual FrameSpec Frame { get; set; }
 
@@ -42,7 +55,7 @@
     public virtual List<object> Markers { get; set; } = new List<object>();
   }
 
-  public class ChartLayout : ModelBase, IIdentifiable, ComponentBase, IValued
+  public class ChartLayout : ChartModelBase
   {
     public virtual PointSpec Origin { get; set; }
 
@@ -64,7 +77,7 @@
     public virtual List<object> Extras { get; set; } = new List<object>();
   }
 
-  public class LegendSettings : ModelBase, IIdentifiable, ComponentBase, IValued
+  public class LegendSettings : ChartModelBase
   {
     public virtual FontSpec Font { get; set; }
 
